The scheme-processing entry point is documented as handling the launch scheme only on first execution. The wrapper does not enforce that. Every call to either ProcessScheme overload goes straight to the Android layer, so a second call in the same session, such as from a scene reload or a retry path, can deliver the same launch information twice.

Once a ProcessScheme call has succeeded, later calls in the process should do nothing and report false with no error. A call that failed must still be retryable. The once-only rule must hold whether or not a completion handler is supplied.

Both ProcessScheme overloads are pure pass-throughs. The plain one returns whatever Android.Engagement.ProcessScheme gives back, and its inline comment says exactly that: the success flag and the error both come from the Android layer. The handler overload either falls back to the plain overload when completionHandler is null or forwards to the Android overload with the handler. Neither overload keeps any state, so the "최초실행 시만 Scheme 처리" promise in the @brief is not enforced in this class. It holds only if the Android layer happens to remember, and I have not confirmed that it does. I am treating the wrapper as the place to enforce it, because this static class is the single entry point the game code uses.

The cause is simply that the class has no memory of a previous successful call. Take a first call where the Android layer returns true. Today, a second call with the same Parameter is forwarded again. If the Android side still holds the launch data, it probably returns true a second time and processes it again. After the fix, the first call still returns true and records that the scheme has been handled. The second call returns false, sets error to the default value of Error, and never reaches the Android layer. If Error is a reference type, that default is null.

I only want to remember success. If the first call returns false with an error, the Android layer has not consumed anything, so the caller should be free to try again. The flag therefore has to be cleared again on failure. It must also be cleared when the Android call throws, so that one exception does not lock the feature for the rest of the process.

I set the flag before calling into the Android layer and clear it in a finally block unless the result is true. A simpler design would set it only after a true return, but that leaves a hole. A completion handler that runs synchronously on the same thread and calls ProcessScheme again would find the flag still unset. The lock is reentrant for the owning thread, so it would not stop that call either. Marking first closes that path. The try/finally also keeps out error definitely assigned on the normal path, because the Android call in the try block assigns it.

The state is two private static fields: a readonly lock object and a bool. The lock matters because nothing in this class restricts which thread calls it. Two threads could otherwise both see the flag unset and both forward to Android. Both fields are private, so no public name changes and every existing call site still compiles.

The handler overload needs its own guarded path. The null-handler branch already routes to the plain overload, which now applies the rule, so that branch stays as it is. I extend its comment to say so. The non-null branch gets the same check, mark and reset structure around the Android call that takes the handler. On a repeated call nothing is dispatched, so the handler is not invoked. That matches the meaning of a false return as "nothing was started". Whether the Android layer calls the handler on a synchronous false is worth checking, but it does not change this rule.

The callers will notice one difference, and the task asks for it: a repeated ProcessScheme after a success now returns false with a default error instead of whatever the Android layer would have said. I update the @return lines of both overloads to say that false also covers the already-processed case. The old inline comment in the plain overload, which claims the result always comes from the Android layer, is no longer true, so I replace it. ConsumeCoupon and SetReady are outside this rule. Their documentation makes no first-run claim, and coupon consumption is presumably meant to be called more than once.

I considered returning true on a repeated call, meaning the scheme is already handled. That would suit callers that only check the flag. But handler callers would then wait for a completion that never arrives, because no work was started. Returning false keeps the return value honest about whether anything was dispatched. A default error lets callers tell it apart from a real Android failure, which comes with an error object.

A test should pin down several things. A stubbed Android layer returning true is hit exactly once across two ProcessScheme calls, and the second call returns false with a default error. A stub returning false on the first call and true on the second is hit twice. A stub that throws leaves the next call free to reach it. The handler overload with a null handler shares the same flag as the plain overload. And a handler that calls ProcessScheme again synchronously from inside the Android call is rejected rather than forwarded.

@@ -3,32 +3,85 @@
 	// @brief Engagement 인터페이스 클래스.
 	public static class Engagement
 	{
+		// Scheme 처리 상태를 보호하기 위한 lock 객체.
+		private static readonly object schemeLock = new object();
+		
+		// Scheme 처리 요청이 이미 성공했는지 여부.
+		private static bool schemeProcessed = false;
+		
 		// @brief Schme을 이용해서 정보를 읽어들임. 최초실행 시만 Scheme 처리.
 		// @param Parameter 파라메터.
 		// @param Error 에러 반환.
-		// @return 성공 : true / 실패 : false
+		// @return 성공 : true / 실패 또는 이미 처리됨 : false (이미 처리된 경우 error는 기본값)
 		public static bool ProcessScheme( Parameter arg, out Error error )
 		{
-			// This only passes the call through; the success flag and the error both come from the
-			// Android layer.
-			return Android.Engagement.ProcessScheme( arg, out error );
+			// Only the first successful call reaches the Android layer; later calls are skipped
+			// and report false without an error.
+			lock(schemeLock)
+			{
+				if(schemeProcessed)
+				{
+					error = default(Error);
+					return false;
+				}
+				
+				// Mark before the call so a reentrant call is also skipped; undo on failure.
+				schemeProcessed = true;
+				bool result = false;
+				try
+				{
+					result = Android.Engagement.ProcessScheme( arg, out error );
+				}
+				finally
+				{
+					if(!result)
+					{
+						schemeProcessed = false;
+					}
+				}
+				return result;
+			}
 		}
 		
 		// @brief Schme을 이용해서 정보를 읽어들임. 최초실행 시만 Scheme 처리.
 		// @param Parameter 파라메터.
 		// @param Error 에러 반환.
 		// @param CompletionHandler 완료 후 동작할 핸들러.
-		// @return 성공 : true / 실패 : false
+		// @return 성공 : true / 실패 또는 이미 처리됨 : false (이미 처리된 경우 error는 기본값)
 		public static bool ProcessScheme( Parameter arg, out Error error, CompletionHandler completionHandler )
 		{
 			// A null handler falls back to the overload without one, so the Android layer never
-			// receives a null handler.
+			// receives a null handler. That overload applies the same once-only rule.
 			if(completionHandler == null)
 			{
 				return ProcessScheme( arg, out error );
 			}
 			
-			return Android.Engagement.ProcessScheme( arg, out error, completionHandler );
+			lock(schemeLock)
+			{
+				if(schemeProcessed)
+				{
+					// Nothing is dispatched, so the handler is not called.
+					error = default(Error);
+					return false;
+				}
+				
+				// Mark before the call so a reentrant call is also skipped; undo on failure.
+				schemeProcessed = true;
+				bool result = false;
+				try
+				{
+					result = Android.Engagement.ProcessScheme( arg, out error, completionHandler );
+				}
+				finally
+				{
+					if(!result)
+					{
+						schemeProcessed = false;
+					}
+				}
+				return result;
+			}
 		}
 		
 		// @brief 쿠폰사용 처리
